The update check only says "New version available" without naming the version, so users can't tell what they would install. It also says "You're up to date" when the running build is newer than the latest published release. The status should name the available version and report a newer local build honestly.

After loading the feed, `CheckForAppUpdates` parses `feed.Latest` and `AppUpdates.Current` twice: once to show or hide the install button and once to choose between two fixed status strings. When the latest version is higher, the text is "New version available". In every other case it is "You're up to date". That includes the case where the running version is higher than anything in the feed, such as a preview or local build. The comparison already has the information needed to say more, but the message throws it away.

I want to parse both versions once into locals. The install visibility will use them. A small static helper will turn the pair into the status text, and it will sit next to `PrepareInstall`, the other static update helper. I prefer this to stacking a third nested conditional inside the assignment: the existing two-way ternary is already duplicated, and a third case would make it hard to read. The helper can also be tested on its own. I'm not adding a new control or changing the version list, because the status line is where users already look for the result.

Parsing still happens at the same point in the `try`, so a malformed `feed.Latest` or current version still throws into the catch. The user still sees "Couldn't check updates. Try again." and the log entry is unchanged. Install visibility keeps its exact rule (`latest > current`). The "You're up to date" text stays word for word when the versions are equal. The version is printed through `Version.ToString`, which writes back only the components the feed gave, so "2.1" stays "2.1". A test should cover the three branches of the helper and confirm that equal versions keep the old text.

Here are some examples. With latest "2.1.0" and current "2.0.3", the status changes from "New version available" to "New version available: 2.1.0", and install stays visible. With latest "2.0.3" and current "2.1.0", the status changes from "You're up to date" to "You're ahead of the latest release (2.0.3)", and install stays collapsed. With both at "2.0.3", nothing changes.

@@ -30,10 +30,10 @@
             versions.ItemsSource = feed.Releases.OrderByDescending(r => Version.Parse(r.Version)).ToArray();
             versions.SelectedIndex = 0;
             versions.Visibility = feed.Releases.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-            install.Visibility = Version.Parse(feed.Latest) > Version.Parse(AppUpdates.Current)
-                ? Visibility.Visible : Visibility.Collapsed;
-            status.Text = Version.Parse(feed.Latest) > Version.Parse(AppUpdates.Current)
-                ? "New version available" : "You're up to date";
+            var latest = Version.Parse(feed.Latest);
+            var current = Version.Parse(AppUpdates.Current);
+            install.Visibility = latest > current ? Visibility.Visible : Visibility.Collapsed;
+            status.Text = UpdateStatusText(latest, current);
         } catch (Exception ex) {
             status.Text = "Couldn't check updates. Try again.";
             Store.Log("Update check: " + ex.Message);
@@ -44,6 +44,13 @@
         AppUpdates.CheckInstallAccess68(archive, AppContext.BaseDirectory);
         return AppUpdates.PrepareAgent();
     }
+
+    // Names the version so the user knows what installing would bring, and tells a build that
+    // is ahead of the feed apart from one that matches it.
+    static string UpdateStatusText(Version latest, Version current) =>
+        latest > current ? $"New version available: {latest}"
+        : latest < current ? $"You're ahead of the latest release ({latest})"
+        : "You're up to date";
 
     sealed class MusicLinkPrompt {
         public bool opening;
